On a phone, the collection report's table is far wider than the screen, and the only way to reach the sales, return or net figures is to drag sideways and read headers along the way. Nothing says which part of the table is showing or what lies further right. I want a one-tap way above the table to bring the salesperson, stock, sales, return or net columns into view, with a clear mark on the groups currently on screen. Where the whole table already fits, the page should look as it does today.

The table on this page is a grid with a fixed width request of 1200, placed in a horizontal ScrollView. The summary on InitializeComponent gives the reason: narrow screens scroll instead of squeezing the columns. That is sound for readability, but it leaves all the navigation to dragging. The ScrollView is a local variable that goes into its container and is never used again, so nothing on the page can move it or tell the user where it stands.

The numbers show how much is hidden. The header has 13 columns: a 2 star one, a 4 star one and eleven more of 2 star, which makes 28 stars. With the Xamarin.Forms default column spacing of 6, twelve gaps take 72, and the remaining 1128 gives about 40.3 per star. Ignoring the thin border, the stock columns start near 254, the sales columns near 427, the returns near 687 and the net figures near 946. On a view 300 wide, only the first of those starts is on screen when the page opens.

The cheapest remedy would be to make the table narrower, but that brings back the squeezing the fixed width exists to avoid. Hiding columns is worse, because the rows come from CreateRowTemplate and must keep the same proportions as the headers, so header and template would have to change together. Moving the existing scroll touches neither. Header and list sit in the same tableGrid, so they travel together and stay lined up.

I therefore want a row of five small buttons between the search area and the table: Plasiyer, Stok, Satış, Iade and Net. They cover columns 0 to 1, 2 to 3, 4 to 6, 7 to 9 and 10 to 12. Thirteen buttons, one per column, would not fit a phone and would merely repeat the header. Five equal star columns leave each button roughly 57 wide in a 300 wide row with a spacing of 4, which should suit these short words at font size 12.

The target positions should come from the laid-out header cells, not from constants. The star arithmetic above is fine for reasoning, but copying it into code would create a second description of the columns that could drift from the first. Each group therefore keeps a reference to its first and last header cell, and X and Width are read when needed. The cell's X is relative to the header grid, which starts at the left edge of the table apart from the border, and an error that small is invisible.

To find the cells I index headerGrid.Children by column number. That holds because the header cells are added in column order, and I state this next to the lookup, since someone inserting a header out of order would break it. Having AddHeaderCell return its cell would also work, but then ten of the thirteen calls would have to store the result. The bar is created after the header has gone into the table, so the children are all present by then.

The last group needs care. On a 300 wide view the furthest valid offset is 1200 minus 300, so 900, while the net columns start near 946. Asking for 946 would leave the outcome to each platform's treatment of an offset beyond the end. I take the smaller of the cell position and that limit, so a tap on Net goes to 900 and shows everything from there to 1200. A tap on Stok goes to about 254 and is not affected by the limit.

The same limit shapes the marking. If I highlighted only the group that was tapped, the mark would go stale as soon as the user dragged. If I highlighted only the group at the left edge, a tap on Net would light Iade, because the return columns end near 940 and still show a sliver at offset 900. Marking every group that overlaps the view is the honest rule: at 900 both Iade and Net are marked, and at 0 both Plasiyer and Stok are.

That rule is a plain interval test: the group's first cell starts before the right edge of the view, and its last cell ends after the left edge. No rounding tolerance is needed at the left edge, because neighbouring columns are separated by spacing. After a jump to Stok the offset is about 254 while the salesperson columns end near 248, so an offset rounded by a fraction still does not mark Plasiyer.

Timing matters because cells have no useful position before layout. Working out the marks while the page is being built would read unset sizes. I recompute them when the header grid changes size, when the scroll view changes size and whenever it scrolls. The header event covers the first layout, the scroll view event covers rotation and window resizing, and the scroll event covers dragging as well as the animated jump. Each pass handles five groups and assigns the same few properties, so running it during a drag should be cheap.

On a large window the scroll view can be given the full 1200, and then there is nowhere to jump. The bar is visible only while the scroll view is narrower than the table, and it starts hidden so it does not flash on a wide screen before the first layout. An invisible child of a StackLayout takes no room, so the wide page keeps its present arrangement. On a narrow one the table moves down by the bar's height of 34 plus the stack's spacing, which seems a fair price.

The width of 1200 would now be needed in three places: the table's request, the visibility check and the scroll limit. I give it one constant so they cannot disagree. The scroll view and the bar become fields, because the update runs long after InitializeComponent has returned. All of this is private to the page. Callers such as the menus simply construct it with no arguments, and they can go on doing so.

Header taps keep their handlers, since the bar only reads the cells' geometry and attaches no recognizer to them. The vertical offset passed to the scroll is 0, which is right for a ScrollView that moves only horizontally. The button handler awaits the scroll, so it is async void, the usual shape for UI event code. If a second button is tapped during the animation, the later request should simply win, though that deserves a try on a device.

A check should pin down the two ends and the switch between layouts. With a 300 wide view, Plasiyer must lead to 0 and Net to 900, never further, and the marks at 900 must be exactly Iade and Net. Dragging by hand to the same offset must give the same marks as tapping. With the scroll view at 1200 the bar must be hidden, and rotating from a wide to a narrow layout must bring it back. The comments that describe the page also need to mention the new row, or they would leave out a visible part of it.

@@ -1,8 +1,9 @@
 /*
  * Builds the report page entirely in code: a title bar with a tappable quick-access image, a
- * search bar beside a Getir button, and a table of tappable column headers above a list view.
- * Search text changes and header taps go to the class's event handlers. The table scrolls
- * horizontally inside a page that also scrolls.
+ * search bar beside a Getir button, a row of column group buttons, and a table of tappable
+ * column headers above a list view. Search text changes and header taps go to the class's event
+ * handlers. The table scrolls horizontally inside a page that also scrolls, and the column group
+ * buttons move that horizontal scroll.
  */
 using Plugin.Connectivity;
 using Syncfusion.SfDataGrid.XForms;
@@ -33,11 +34,25 @@
         Xamarin.Forms.ListView listView;
 
         /// <summary>
+        /// Width of the whole table. A narrower screen shows only a part of it at a time.
+        /// </summary>
+        const double TableWidth = 1200;
+
+        /// <summary>
+        /// The horizontal scroll around the table, and the buttons that move it to a group of
+        /// columns.
+        /// </summary>
+        ScrollView tableScroll;
+        Grid columnGroupBar;
+        readonly List<ColumnGroup> columnGroups = new List<ColumnGroup>();
+
+        /// <summary>
         /// Builds the whole page in code. The header grid has 13 columns: the first is 2 star, the
         /// salesperson name is 4 star, and the 11 others are 2 star each. The list rows from
         /// CreateRowTemplate must use the same proportions to line up under the headers. The table
-        /// is fixed at 1200 wide inside a horizontal scroll, so narrow screens scroll instead of
-        /// squeezing columns.
+        /// is fixed at TableWidth inside a horizontal scroll, so narrow screens scroll instead of
+        /// squeezing columns. On those screens a row of buttons above the table jumps to a group
+        /// of columns and marks the groups that are in view.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,13 +156,19 @@
                 Content = listView
             };
 
-            var tableGrid = new Grid { WidthRequest = 1200 };
+            var tableGrid = new Grid { WidthRequest = TableWidth };
             tableGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             tableGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(11, GridUnitType.Star) });
             tableGrid.Children.Add(border4, 0, 0);
             tableGrid.Children.Add(border9, 0, 1);
 
-            var tableScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tableGrid };
+            tableScroll = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tableGrid };
+            columnGroupBar = CreateColumnGroupBar(headerGrid);
+            // The header cells have a position only after layout, so the buttons are brought up to
+            // date from these events and not while the page is being built.
+            headerGrid.SizeChanged += (sender, e) => UpdateColumnGroupBar();
+            tableScroll.SizeChanged += (sender, e) => UpdateColumnGroupBar();
+            tableScroll.Scrolled += (sender, e) => UpdateColumnGroupBar();
             var tableContainer = new Grid();
             tableContainer.Children.Add(tableScroll);
 
@@ -158,6 +179,7 @@
                 VerticalOptions = LayoutOptions.Start
             };
             contentStack.Children.Add(searchContainer);
+            contentStack.Children.Add(columnGroupBar);
             contentStack.Children.Add(tableContainer);
 
             var pageStack = new StackLayout
@@ -198,6 +220,83 @@
                 TextColor = Color.Gray
             });
             headerGrid.Children.Add(cell, column, 0);
+        }
+
+        /// <summary>
+        /// Builds the row of column group buttons. The numbers are the first and last header
+        /// column of each group. The row stays hidden until layout shows that the table does not
+        /// fit.
+        /// </summary>
+        Grid CreateColumnGroupBar(Grid headerGrid)
+        {
+            var bar = new Grid { HeightRequest = 34, ColumnSpacing = 4, IsVisible = false };
+            AddColumnGroup(bar, headerGrid, "Plasiyer", 0, 1);
+            AddColumnGroup(bar, headerGrid, "Stok", 2, 3);
+            AddColumnGroup(bar, headerGrid, "Satış", 4, 6);
+            AddColumnGroup(bar, headerGrid, "Iade", 7, 9);
+            AddColumnGroup(bar, headerGrid, "Net", 10, 12);
+            return bar;
+        }
+
+        void AddColumnGroup(Grid bar, Grid headerGrid, string text, int firstColumn, int lastColumn)
+        {
+            var columnGroup = new ColumnGroup
+            {
+                // The header cells are added in column order, so a child's index is its column.
+                FirstCell = headerGrid.Children[firstColumn],
+                LastCell = headerGrid.Children[lastColumn],
+                Button = new SfButton
+                {
+                    Text = text,
+                    FontSize = 12,
+                    TextColor = Color.Gray,
+                    CornerRadius = new Thickness(8),
+                    BackgroundColor = Color.White
+                }
+            };
+            columnGroup.Button.Clicked += (sender, e) => ScrollToColumnGroup(columnGroup);
+            bar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            bar.Children.Add(columnGroup.Button, columnGroups.Count, 0);
+            columnGroups.Add(columnGroup);
+        }
+
+        async void ScrollToColumnGroup(ColumnGroup columnGroup)
+        {
+            // The last groups may start beyond the furthest scroll position, so the target stops
+            // where the right edge of the table meets the right edge of the view.
+            double furthest = Math.Max(0, TableWidth - tableScroll.Width);
+            double target = Math.Min(columnGroup.FirstCell.X, furthest);
+            await tableScroll.ScrollToAsync(target, 0, true);
+        }
+
+        /// <summary>
+        /// Shows the buttons only while the table is wider than its view, and marks every group
+        /// that is at least partly in view.
+        /// </summary>
+        void UpdateColumnGroupBar()
+        {
+            columnGroupBar.IsVisible = tableScroll.Width < TableWidth;
+
+            double viewStart = tableScroll.ScrollX;
+            double viewEnd = viewStart + tableScroll.Width;
+            foreach (var columnGroup in columnGroups)
+            {
+                double groupStart = columnGroup.FirstCell.X;
+                double groupEnd = columnGroup.LastCell.X + columnGroup.LastCell.Width;
+                bool inView = groupStart < viewEnd && groupEnd > viewStart;
+                columnGroup.Button.BackgroundColor = inView ? Color.FromHex("#1BBC9B") : Color.White;
+                columnGroup.Button.TextColor = inView ? Color.White : Color.Gray;
+            }
+        }
+
+        /// <summary>
+        /// A run of neighbouring table columns and the button that scrolls to it.
+        /// </summary>
+        class ColumnGroup
+        {
+            public View FirstCell { get; set; }
+            public View LastCell { get; set; }
+            public SfButton Button { get; set; }
         }
 
         static Thickness GetPageMargin()
